The fourth skill of this hero cannot be balanced without editing code. How many strikes fall, when they start, how fast they follow, how far they scatter, how wide each one hits, and the strength, width, tick and duration of the burn they leave are all fixed numbers. Designers should be able to set these per hero prefab in the Inspector, within sensible limits, and to switch the burn off entirely by giving it no duration. Prefabs that nobody touches must play exactly as they do today, with the same timing, radii and damage.

Skill 4 is a barrage: Skill4_Routine waits, then loops, and on each pass it picks a random point near victimPosition, plays a sound and an effect, leaves a burn through RedHot and starts a RangeDamage. Everything that gives the barrage its feel is a literal. The first wait is 1.2f, the loop bound is 4, the scatter factor is 0.5f, the strike radius is 0.3f and the pause between strikes is 0.15f. RedHot adds four more: range 0.4f, damage 20, interval 1.0f and stay time 5.0f. The only balance figure here that does not come from a literal is the strike damage, which is skill2Value.

That makes a simple balance question expensive. Trying six strikes instead of four, or a shorter burn, means changing the script and recompiling, and two prefabs using this class could never differ. The values also interact: count and pause together decide how long the barrage lasts, and scatter and strike radius together decide how much of the area is really covered. Those are numbers someone wants to move side by side while watching the result.

The class is a Unity component, and the tests build it from prefabs, so public fields on the component are the natural home. They appear in the Inspector, are saved with each prefab, and need no loading code. I considered constants at the top of the class, which would gather the numbers but still demand a recompile. I also considered pulling them from wherever skill2Value is filled in, but that probably touches the shared hero data, which is far more than this skill needs.

Defaults are what keep existing prefabs safe. A prefab saved before these fields exist has no stored value for them, so Unity leaves the field initialisers in place. I therefore initialise every field with exactly the literal it replaces. With the present code the strikes land at 1.2, 1.35, 1.5 and 1.65 seconds, and a random offset of (0.3, -0.2) centres the damage at victimPosition plus that offset. Under the new code an untouched prefab gives the same four times and the same centre, because the same expressions run with the same numbers.

Now take a prefab set to six strikes with a pause of 0.1. Today that cannot be expressed at all. Afterwards the strikes land at 1.2, 1.3, 1.4, 1.5, 1.6 and 1.7 seconds, each still dealing skill2Value. Total damage goes up with the count, since I do not divide the damage among the strikes. That is deliberate: a strike should mean the same thing however many there are, and whoever raises the count can see that the total rises with it.

Turning the burn off needs care. If a stay time of zero were simply passed along, a pooled projectile would still be spawned at the strike point, and what it did next would depend on how the projectile treats a zero duration. It could probably tick once before ending. Checking the stay time in the routine, before calling RedHot, avoids the question: with zero, nothing is spawned and only the direct strike remains. With the default of 5.0 the check always passes, so the call happens on every pass as it does now.

Limits matter because the Inspector accepts anything in a plain number field. A Range attribute on each field gives a slider and keeps nonsense out. Zero strikes is allowed and simply skips the loop. The burn's tick is the one with a floor above zero, at 0.1, because a burn loop that waits for no time between ticks would probably hit every frame. The attribute guards Inspector input only, not assignments from other scripts, and that is enough for a tuning knob.

The burn damage is declared as an int rather than a float. The present line assigns the integer literal 20 to damageValue, and an int field converts cleanly whether that member is an int or a float, while a float field would fail to compile against an int. The names all begin with skill4 so that they are unlikely to meet a field inherited from Hero2; Unity objects to the same serialised name appearing twice in a hierarchy, so that is worth a check in the base class.

The routine reads the fields where they are used instead of copying them at the start, so a slider moved in play mode takes effect on the next strike. It also matches how victimPosition is already read on each pass. Several comments state the fixed numbers as fact: the file header says four strikes, the routine's summary lists the times, and the notes beside the radii and the burn repeat their values. Each has to speak of defaults or settings instead, or it becomes false as soon as a prefab differs.

A test should pin the defaults first: a fresh component carries 4, 1.2, 0.15, 0.5 and 0.3 for the strikes, and 20, 0.4, 1.0 and 5.0 for the burn. Beyond that, I would check that a count of zero produces no strike, that a count of six produces six, and that a burn stay time of zero spawns no projectile while the strike damage still arrives.

@@ -2,8 +2,9 @@
  * Extends the id 2 hero with three attack handlers and their preloaded effects. Attack picks
  * skillID and enters the attack state, and Event dispatches on the animation name after
  * base.Event. Skill1_Effect chooses its effect and offset from skillID and damages a live victim.
- * Skill3_Effect starts one area hit. Skill4_Effect starts a routine of four random strikes near
- * victimPosition, each also spawning a pooled projectile through RedHot.
+ * Skill3_Effect starts one area hit. Skill4_Effect starts a routine of random strikes near
+ * victimPosition (four by default), each also spawning a pooled projectile through RedHot unless
+ * the burn is switched off. The skill4 fields tune both from the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,31 @@
 /// </summary>
 public class Hero2_4 : Hero2
 {
+	#region -- Skill 4 tuning --
+	// Number of strikes in one cast. 0 makes the skill harmless.
+	[Range(0, 12)]
+	public int skill4StrikeCount = 4;
+	// Seconds from Skill4_Effect to the first strike, then between strikes.
+	[Range(0.0f, 5.0f)]
+	public float skill4FirstStrikeDelay = 1.2f;
+	[Range(0.0f, 2.0f)]
+	public float skill4StrikeInterval = 0.15f;
+	// How far from victimPosition a strike may land, and the radius it damages.
+	[Range(0.0f, 3.0f)]
+	public float skill4Scatter = 0.5f;
+	[Range(0.0f, 3.0f)]
+	public float skill4StrikeRange = 0.3f;
+	// The burn each strike leaves behind. A stay time of 0 switches it off.
+	[Range(0, 500)]
+	public int skill4BurnDamage = 20;
+	[Range(0.0f, 3.0f)]
+	public float skill4BurnRange = 0.4f;
+	[Range(0.1f, 5.0f)]
+	public float skill4BurnInterval = 1.0f;
+	[Range(0.0f, 20.0f)]
+	public float skill4BurnStayTime = 5.0f;
+	#endregion
+
 	#region -- Inherited methods --
 	/// <summary>
 	/// Only forwards to base.Start, so the id 2 values set there are kept unchanged.
@@ -155,35 +181,37 @@
 	}
 
 	/// <summary>
-	/// Makes four strikes at 1.2, 1.35, 1.5 and 1.65 s after Skill4_Effect. victimPosition is read
-	/// on every pass, so strikes follow it if it changes. Example: rand (0.3, -0.2) puts the effect
-	/// at victimPosition + (0.3, -0.2, -1.0), and the RedHot and damage centre at victimPosition +
-	/// (0.3, -0.2, 0).
+	/// Makes skill4StrikeCount strikes. With the default fields they come at 1.2, 1.35, 1.5 and
+	/// 1.65 s after Skill4_Effect. victimPosition and the fields are read on every pass, so strikes
+	/// follow them if they change. Example: rand (0.3, -0.2) puts the effect at victimPosition +
+	/// (0.3, -0.2, -1.0), and the RedHot and damage centre at victimPosition + (0.3, -0.2, 0).
 	/// </summary>
 	IEnumerator Skill4_Routine()
 	{
-		yield return new WaitForSeconds(1.2f);
-
-		for(int i=0; i<4; i++)
-		{
-			// Picks a random point within radius 0.5.
-			Vector2 rand = Random.insideUnitCircle * 0.5f;
+		yield return new WaitForSeconds(skill4FirstStrikeDelay);
+
+		for(int i=0; i<skill4StrikeCount; i++)
+		{
+			// Picks a random point within radius skill4Scatter.
+			Vector2 rand = Random.insideUnitCircle * skill4Scatter;
 
 			MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero2_5_skill2_hit"), 0.5f);
 			CreateEffect("Effects/FX_Hero2_5_skill3_hit", victimPosition + new Vector3(rand.x, rand.y, -1.0f), Vector3.zero, 1.0f);
-			RedHot(victimPosition + new Vector3(rand.x, rand.y, 0.0f));
+			// Without a stay time no projectile is spawned at all.
+			if(skill4BurnStayTime > 0.0f)
+				RedHot(victimPosition + new Vector3(rand.x, rand.y, 0.0f));
 
 			DamageParameter dp = new DamageParameter();
 			dp.isRangeDamage = true;
 			dp.center = victimPosition + new Vector3(rand.x, rand.y, 0.0f);
-			// Each strike deals skill2Value in radius 0.3 with no slow.
-			dp.range = 0.3f;
+			// Each strike deals skill2Value in radius skill4StrikeRange with no slow.
+			dp.range = skill4StrikeRange;
 			dp.damageValue = skill2Value;
 			dp.damageType = DamageType.pureDamage;
 			dp.dieStyle = DieStyle.blood;
 			StartCoroutine(RangeDamage(dp));
 
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(skill4StrikeInterval);
 		}
 	}
 
@@ -198,14 +226,14 @@
 		Projectile projectileScript = projectile.GetComponent<Projectile>();
 
 		RedHotParameter rhp = new RedHotParameter();
-		rhp.range = 0.4f;
-		// Uses a fixed 20 damage rather than a skill value, and passes interval 1.0 and stayTime
-		// 5.0.
-		rhp.damageValue = 20;
+		rhp.range = skill4BurnRange;
+		// Damage comes from the Inspector field rather than a skill value, so it does not follow
+		// skill2Value.
+		rhp.damageValue = skill4BurnDamage;
 		rhp.damageType = DamageType.pureDamage;
 		rhp.dieStyle = DieStyle.dogmeat;
-		rhp.interval = 1.0f;
-		rhp.stayTime = 5.0f;
+		rhp.interval = skill4BurnInterval;
+		rhp.stayTime = skill4BurnStayTime;
 
 		// The projectile's RedHot coroutine is started on this hero, so it stops if this hero's
 		// object is deactivated or destroyed, whatever happens to the projectile.
